Converting a search match rule between its name and its display text does more resource work than it needs to. Both the proof and the image converter read localized texts while they are still looking for a plain enum name, so names late in the order, such as `Equals` or `InFolder`, cost several lookups on every conversion. These conversions can run once per rule and per displayed cell, so the waste adds up with many rules. Recognizing an enum name should need no localized text beyond the one being returned. Every accepted input and every result must stay the same.

Each of the four conversion methods turns its input into `parseString` and then walks a chain of four tests. Every test asks two questions joined by `||`: is this the enum name, or is this the localized text for that name? The first question compares against a constant in the code. The second reads a property on `Resources`, which is probably a `ResourceManager` lookup for the current UI culture. That is not dramatic on its own, but it is far more work than comparing two short strings.

The trouble is how the two questions are interleaved. When the input is a name that sits late in the chain, each earlier test fails on its name half and therefore has to evaluate its resource half. The method fetches localized texts for members that have nothing to do with the input, only to find that they differ too. The cheap question that would settle the matter is asked last.

Take the string "Equals" going into the proof converter's `ConvertFrom`. Under the present lines it fails against "BeginsWith" and reads that text, fails against "EndsWith" and reads that text, fails against "Contains" and reads that one as well, and only then matches the fourth name. That is three resource reads to recognize a constant. With all names tested first, the same input gives the same `SmartHotfolderRuleSearchMatchProof.Equals` with no reads at all.

`ConvertTo` in the image converter shows it from the display side. Given `SmartHotfolderRuleSearchMatchImage.InFolder`, `parseString` is "InFolder", and the present chain reads the BeginsWith, EndsWith and Contains texts before it matches, then reads the Folder text to return it: four reads. Afterwards only the Folder text is read, because it is the answer. The returned string is identical. `BeginsWith` gains nothing, since it already matches on the very first comparison, and the benefit grows with the position in the chain.

So I split each chain into two passes: a `switch` over the four names, then the same four tests reduced to their localized halves, in their present order. A `switch` on a string compares ordinally and case-sensitively, exactly as `string.Equals` with one argument does, so no name becomes more or less acceptable than before. The name cases return straight away, and anything that is not a name drops through to the second pass.

The obvious alternative is to hold the localized texts in static fields or a dictionary and keep the chains as they are. I don't want that here. The point of these texts is that they follow the UI language, and a value captured once would go stale if the language changes while the program runs, which would show the wrong text and reject the right one. Keying such a store by culture would fix it but adds state and upkeep, whereas asking the questions in a better order removes the same waste for names with no state at all.

I also consider testing whether `value` already is the enum type and skipping `ToString` for it. That would save a little more in `ConvertTo`, but names given as strings still have to be recognized, so each method would carry a third table beside the other two. One `ToString` per call is a fixed cost, while the resource reads are what grows along the chain, so I leave `ToString` where it is.

Inputs that are localized texts cost what they cost today. The localized Equals text still needs four comparisons against resources in `ConvertFrom`, and `ConvertTo` reads the matching text once to compare and once to return. Unrecognized input also pays the full four reads, because nothing can be ruled out without looking. For instance, "contains" in lower case matches no name, is then compared with the four texts, and unless one of them happens to be spelled that way it ends in `null` from `ConvertFrom` and in an empty string from `ConvertTo`, just as it does now.

There is one theoretical difference in precedence. Today, if the localized text of an earlier member were spelled exactly like the enum name of a later one, the earlier member would win; with names first, the name wins. For that to matter, some translation of BeginsWith would have to read "Contains", for example, which would be a faulty translation anyway. It is still worth a glance through the resource files to confirm that no such text exists.

Two localized texts that are equal to each other remain resolved as before, because the second pass keeps the order of the tests. A text missing from the resources is harmless too: `Equals` with a null argument is simply false, so that test fails and the next one runs, as it does at present.

Nothing changes for callers. `SmartHotfolderRuleDetailsEntity` keeps a field of the proof enum type, and the image enum names its converter through the `TypeConverter` attribute; both depend on the types and on the results, and neither moves. The comment at the top describes how the two conversion directions behave, so I add the ordering there along with its reason. Otherwise someone could fold the two passes back together because the result looks shorter.

A test should pin down results rather than speed. For each converter, every name the `switch` lists should convert to its member, the matching localized text should give the same member, and `ConvertTo` should give the localized text for the member, its name and the text itself. A wrongly cased name should give `null` one way and an empty string the other. Running these under two UI cultures in a single process would also guard against someone later storing the texts. A check that no two texts or names collide across members would cover the precedence point.

@@ -3,6 +3,7 @@
  * enum has a TypeConverter that maps between enum names and localized resource texts for display
  * in GUIs. ConvertFrom accepts either the enum name or the localized text and returns the enum
  * value, or null. ConvertTo always returns the localized text, or an empty string.
+ * Both test all enum names before any localized text, because each text is a resource lookup.
  * GetStandardValues supplies the localized texts offered as choices. The two converters share the
  * BeginsWith, EndsWith and Contains texts and differ in their fourth entry.
  */
@@ -98,16 +99,29 @@
 
             string parseString = value.ToString();
 
-            if (parseString.Equals("BeginsWith") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_BeginsWith))
+            // Enum names first: they are recognized without any resource lookup.
+            switch (parseString)
+            {
+                case "BeginsWith":
+                    return SmartHotfolderRuleSearchMatchProof.BeginsWith;
+                case "EndsWith":
+                    return SmartHotfolderRuleSearchMatchProof.EndsWith;
+                case "Contains":
+                    return SmartHotfolderRuleSearchMatchProof.Contains;
+                case "Equals":
+                    return SmartHotfolderRuleSearchMatchProof.Equals;
+            }
+
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_BeginsWith))
                 return SmartHotfolderRuleSearchMatchProof.BeginsWith;
 
-            if (parseString.Equals("EndsWith") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_EndsWith))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_EndsWith))
                 return SmartHotfolderRuleSearchMatchProof.EndsWith;
 
-            if (parseString.Equals("Contains") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_Contains))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_Contains))
                 return SmartHotfolderRuleSearchMatchProof.Contains;
 
-            if (parseString.Equals("Equals") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_Equals))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_Equals))
                 return SmartHotfolderRuleSearchMatchProof.Equals;
 
             return null;
@@ -125,16 +139,29 @@
 
             string parseString = value.ToString();
 
-            if (parseString.Equals("BeginsWith") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_BeginsWith))
+            // Enum names first: only the text that is returned has to be looked up.
+            switch (parseString)
+            {
+                case "BeginsWith":
+                    return Resources.SmartHotfolder_SearchMatch_BeginsWith;
+                case "EndsWith":
+                    return Resources.SmartHotfolder_SearchMatch_EndsWith;
+                case "Contains":
+                    return Resources.SmartHotfolder_SearchMatch_Contains;
+                case "Equals":
+                    return Resources.SmartHotfolder_SearchMatch_Equals;
+            }
+
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_BeginsWith))
                 return Resources.SmartHotfolder_SearchMatch_BeginsWith;
 
-            if (parseString.Equals("EndsWith") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_EndsWith))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_EndsWith))
                 return Resources.SmartHotfolder_SearchMatch_EndsWith;
 
-            if (parseString.Equals("Contains") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_Contains))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_Contains))
                 return Resources.SmartHotfolder_SearchMatch_Contains;
 
-            if (parseString.Equals("Equals") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_Equals))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_Equals))
                 return Resources.SmartHotfolder_SearchMatch_Equals;
 
             return "";
@@ -221,16 +248,29 @@
 
             string parseString = value.ToString();
 
-            if (parseString.Equals("BeginsWith") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_BeginsWith))
+            // Enum names first: they are recognized without any resource lookup.
+            switch (parseString)
+            {
+                case "BeginsWith":
+                    return SmartHotfolderRuleSearchMatchImage.BeginsWith;
+                case "EndsWith":
+                    return SmartHotfolderRuleSearchMatchImage.EndsWith;
+                case "Contains":
+                    return SmartHotfolderRuleSearchMatchImage.Contains;
+                case "InFolder":
+                    return SmartHotfolderRuleSearchMatchImage.InFolder;
+            }
+
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_BeginsWith))
                 return SmartHotfolderRuleSearchMatchImage.BeginsWith;
 
-            if (parseString.Equals("EndsWith") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_EndsWith))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_EndsWith))
                 return SmartHotfolderRuleSearchMatchImage.EndsWith;
 
-            if (parseString.Equals("Contains") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_Contains))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_Contains))
                 return SmartHotfolderRuleSearchMatchImage.Contains;
 
-            if (parseString.Equals("InFolder") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_Folder))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_Folder))
                 return SmartHotfolderRuleSearchMatchImage.InFolder;
 
             return null;
@@ -248,16 +288,29 @@
 
             string parseString = value.ToString();
 
-            if (parseString.Equals("BeginsWith") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_BeginsWith))
+            // Enum names first: only the text that is returned has to be looked up.
+            switch (parseString)
+            {
+                case "BeginsWith":
+                    return Resources.SmartHotfolder_SearchMatch_BeginsWith;
+                case "EndsWith":
+                    return Resources.SmartHotfolder_SearchMatch_EndsWith;
+                case "Contains":
+                    return Resources.SmartHotfolder_SearchMatch_Contains;
+                case "InFolder":
+                    return Resources.SmartHotfolder_SearchMatch_Folder;
+            }
+
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_BeginsWith))
                 return Resources.SmartHotfolder_SearchMatch_BeginsWith;
 
-            if (parseString.Equals("EndsWith") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_EndsWith))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_EndsWith))
                 return Resources.SmartHotfolder_SearchMatch_EndsWith;
 
-            if (parseString.Equals("Contains") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_Contains))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_Contains))
                 return Resources.SmartHotfolder_SearchMatch_Contains;
 
-            if (parseString.Equals("InFolder") || parseString.Equals(Resources.SmartHotfolder_SearchMatch_Folder))
+            if (parseString.Equals(Resources.SmartHotfolder_SearchMatch_Folder))
                 return Resources.SmartHotfolder_SearchMatch_Folder;
 
             return string.Empty;
